The boss missile launcher repeats the same effect-handling steps in several places. The pre-game warm-up creates and destroys each effect with the same hand-written line. The shot and the blast hits each parent an effect to a transform and place it by hand. The hit and blast effects are each created, named and given a three-second life. The blast routine also handles every victim inline. In the shot code, the locals x and y are reused to mean two different positions.

Tidy this up so each step lives in one place. What players see must not change: same effects, names, positions, lifetimes, damage and knockback.

The launcher has three kinds of visual effect, and each one is handled with its own copy of the same few calls. In `preloadVirtual`, the warm-up before the game starts is two near-identical lines. Each line casts an `Instantiate` of a prefab to `GameObject` and destroys it after 0.016 seconds. `OnBeforeShoot` creates the muzzle particle, calls `SetParent` on the shooter's transform, assigns `localPosition` and sets a name. Inside its loop, `energyBlast` does the same parent, place and name sequence for the hit effect on each victim, and then schedules `Destroy(particle, 3f)`. After the loop it creates the blast effect, names it, scales it and schedules `Destroy(expparticle, 3f)` again. The literal 3f appears twice and 0.016f appears twice, with nothing tying each pair together.

`energyBlast` has a second weakness. The loop body looks up `c.GetComponent<Entity>()` once for the null test and again for `TakeDamage`. It then inlines all the per-victim work: damage, the hit effect and the knockback. Splitting the blast into "who is hit" and "what happens to each victim" makes the method read as its doc comment describes it. The comment says every collider with an Entity in range is damaged and the rest are skipped.

`OnBeforeShoot` reuses its locals. `x` and `y` first hold the shooter's world-space sprite centre and feed the `Atan2`. A few lines later they are overwritten with the muzzle's local offset. The overwritten values are only ever used in `new Vector3(x, y)`. That works, but a reader has to track which meaning is live at each line.

My plan is to add four small private helpers and two named constants. `WarmUpLifetime` holds 0.016f and `EffectLifetime` holds 3f, each with a short comment. `warmUpEffect(Object prefab)` performs the one-frame instantiate and destroy. The warm-up branch then becomes two calls. The comment above it names the constant and still gives the 0.016 s value, so it stays true. `spawnEffect(prefab, position, rotation, name)` instantiates at a position and rotation, sets the name, schedules the destroy after `EffectLifetime`, and returns the object. `attachEffect(effect, parent, localPosition)` does `SetParent` followed by the `localPosition` assignment, in the original order. `blastVictim(bullet, victim)` holds the per-victim body of the loop.

I am keeping the muzzle particle out of `spawnEffect` on purpose. Today it is created with the plain `Instantiate(_particleShoot)` overload, so it keeps the prefab's own stored position and rotation. It is also cleaned up by `ParticleAutoDestroy`, not by a timed destroy. Routing it through the position and rotation overload would change its world rotation once it is reparented, because `SetParent` keeps world transforms by default. Giving it a timed destroy would add a second cleanup path. So the muzzle particle shares only `attachEffect`. It is still named "EnemyShootParticle" right after being attached, as before.

For the same reason, `attachEffect` does not set the name. The muzzle particle gets its name directly. The hit effect is named inside `spawnEffect` before it is reparented. The name is just a string on the object, so setting it before or after the reparent makes no difference. The same holds for the destroy: `Destroy` with a delay is only scheduled, so calling it before `SetParent` instead of after is equivalent.

I also considered folding the muzzle maths into a general "sprite centre of a GameObject" helper. Two things argue against it. The shooter's centre uses the inherited `_spriteOffset` field, probably a Vector2, while the target's centre uses `TargetFunctions.getSpriteOffset`. Also, I do not want to touch the angle computation. Replacing `Mathf.Sign(Mathf.Cos(angle))` with `Mathf.Sign` of the x difference looks equivalent but is not for a target straight above or below. There `Atan2` returns ±PI/2 in float, whose cosine is a tiny negative number rather than zero. So I only rename the shooter locals to `shooterX` and `shooterY` and name the sign `facing`. The muzzle offset is built once as a `Vector3` from the same two sums. The existing comment about mirroring, +1 and -1, and `Mathf.Sign(0)` stays accurate word for word.

In the blast, the loop now fetches the Entity once into `victim`. It tests it with the same Unity `!= null` comparison and hands it to `blastVictim`. Inside the helper I use `victim.transform` and `victim.gameObject` where the old code used `c.transform` and `c.gameObject`. `GetComponent` only returns components on the collider's own GameObject, so these are the same transform and object. The damage call, the spawn point at the shooter's position and rotation, the local placement at `TargetFunctions.getSpriteOffset` of the victim, the name "BulletDestroyParticle" and the knockback arguments (4f, 4f, 0.3f) are all unchanged. The explanatory comment about spawning at the shooter and following the victim moves with that code into `blastVictim`. `getSpriteOffset` returns a Vector2, and it already converted implicitly when assigned to `localPosition`. It now converts the same way when passed to a Vector3 parameter.

The end of `energyBlast` becomes a `spawnEffect` call at the bullet's position and rotation with the name "EnergyBlastParticle", followed by the unchanged `SetScale` with `_expScale` on all three axes. The comment that the blast plays even when nothing was in range still holds, because that call stays outside the loop.

`modifyBullet` has the same kind of repetition on the bullet side. It already holds `b` from `bullet.GetComponent<Bullet>()`, yet it looks the component up again for `SourceShoot`. It fetches the `BoxCollider2D` twice in a row for the offset and the size. I take one local for the collider and reuse `b`. The values 1,0 and 3 by 0.75 stay as they are, so the scale comment above them is still correct. I deliberately leave the repeated `EnemyAIBase` lookups and the double `StopAndFire` alone. Those are spread across different callbacks, and changing them would alter when the AI is told to stop or resume, which is behaviour, not tidying.

Two worked examples. Suppose the shooter sits at (0, 0), `_spriteOffset` is (0, 1), the shot origin is (1, 0, 0), and the target is at (-5, 1) with a zero sprite offset. The angle is Atan2(0, -5), which is PI, and its cosine is -1. Both the current code and the new code put the muzzle particle at local (-1, 1, 0), parented to the shooter. Now suppose a blast lands next to a victim at (3, 1) whose sprite offset is (0, 0.5). Today the hit effect is created at the shooter's position and rotation, parented to the victim at local (0, 0.5, 0), named "BulletDestroyParticle" and destroyed after 3 seconds. After the refactor the same object gets the same parent, local position, name and 3-second lifetime, because `EffectLifetime` is 3f.

Some edge cases stay exactly as they are, since the loop structure and the overlap query are untouched. A collider without an Entity is still skipped. A unit with two colliders in range is still damaged twice. An empty overlap still produces only the blast effect. The warm-up still runs only while `GameManager.Instance.GameStarted` is false, and still creates one hit and one blast instance.

Callers are unaffected. `XMaleBossPhases` only calls `Activate(true)`, and the boss tests only add the component by type. `Activate`, the overrides and every public member keep their signatures, and all new members are private.

A test for this should fire a missile into a unit and check several things. One "EnergyBlastParticle" should exist at the impact point with scale 2. One "BulletDestroyParticle" should be a child of the victim at its sprite offset. Both should be gone after three seconds. A shot at a target to the left should place "EnemyShootParticle" at a negative local x.

@@ -15,6 +15,11 @@
     private Object _particleShoot;
     private Sprite sprBullet;
 
+    // Seconds a hit or blast effect lives before it is destroyed.
+    private const float EffectLifetime = 3f;
+    // Seconds a warm-up effect lives, about one frame at 60 fps.
+    private const float WarmUpLifetime = 0.016f;
+
     /// <summary>
     /// Resets cooldown, burst count and rate, so a re-enabled weapon waits a full cooldown instead
     /// of resuming mid-burst. Enabling also lets the AI move again.
@@ -43,13 +48,21 @@
         _particleHit = AssetManager.Instance.Load("Particles/GalakZ/EnemyBulletExp");
         _particleBlast = AssetManager.Instance.Load("Particles/GalakZ/EnemyBulletExp");
 
-        // Before the game starts, each effect is created once and destroyed after 0.016 s, which
-        // is about one frame at 60 fps.
+        // Before the game starts, each effect is created once and destroyed after WarmUpLifetime
+        // (0.016 s), which is about one frame at 60 fps.
         if (!GameManager.Instance.GameStarted)
         {
-            Destroy(((GameObject)Instantiate(_particleHit)), 0.016f);
-            Destroy(((GameObject)Instantiate(_particleBlast)), 0.016f);
-        }
+            warmUpEffect(_particleHit);
+            warmUpEffect(_particleBlast);
+        }
+    }
+
+    /// <summary>
+    /// Creates one instance of prefab and destroys it after WarmUpLifetime.
+    /// </summary>
+    private void warmUpEffect(Object prefab)
+    {
+        Destroy((GameObject)Instantiate(prefab), WarmUpLifetime);
     }
 
 	void Awake()
@@ -96,19 +109,18 @@
 
     public override void OnBeforeShoot(Vector3 origin)
     {
-        float x = gameObject.transform.position.x + _spriteOffset.x;
-        float y = gameObject.transform.position.y + _spriteOffset.y;
+        float shooterX = gameObject.transform.position.x + _spriteOffset.x;
+        float shooterY = gameObject.transform.position.y + _spriteOffset.y;
         Vector2 targetOffset = TargetFunctions.getSpriteOffset(_currentTarget);
         float targetx = _currentTarget.transform.position.x + targetOffset.x;
         float targety = _currentTarget.transform.position.y + targetOffset.y;
-        float angle = Mathf.Atan2(targety - y, targetx - x);
+        float angle = Mathf.Atan2(targety - shooterY, targetx - shooterX);
         // Mirrors the muzzle x to the facing side. Sign(cos) is +1 for a target on the right and
         // -1 on the left, so origin.x 1 becomes -1 when facing left. Mathf.Sign(0) is +1.
-        x = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
-        y = _spriteOffset.y + origin.y;
+        float facing = Mathf.Sign(Mathf.Cos(angle));
+        Vector3 muzzle = new Vector3(_spriteOffset.x + origin.x * facing, _spriteOffset.y + origin.y);
         GameObject particle = Instantiate(_particleShoot) as GameObject;
-        particle.transform.SetParent(gameObject.transform);
-        particle.transform.localPosition = new Vector3(x, y);
+        attachEffect(particle, gameObject.transform, muzzle);
         particle.name = "EnemyShootParticle";
         ParticleSystem ps = particle.GetComponent<ParticleSystem>();
         ps.Play();
@@ -142,9 +154,10 @@
         GOMacros.SetScale(bullet, 0.6f, 0.8f, 0.8f);
         // Collider values are local and scale with the transform: a 3 x 0.75 box under scale 0.6,
         // 0.8 spans about 1.8 x 0.6 world units.
-        bullet.GetComponent<BoxCollider2D>().offset = new Vector2(1f, 0f);
-        bullet.GetComponent<BoxCollider2D>().size = new Vector2(3f, 0.75f);
-        bullet.GetComponent<Bullet>().SourceShoot(this);
+        BoxCollider2D box = bullet.GetComponent<BoxCollider2D>();
+        box.offset = new Vector2(1f, 0f);
+        box.size = new Vector2(3f, 0.75f);
+        b.SourceShoot(this);
         gameObject.GetComponent<EnemyAIBase>().StopAndFire();
         PlayShootAnimator("LaunchAttack");
     }
@@ -179,25 +192,29 @@
         );
         foreach (Collider2D c in overlaps)
         {
-            if (c.GetComponent<Entity>() != null)
+            Entity victim = c.GetComponent<Entity>();
+            if (victim != null)
             {
-                c.GetComponent<Entity>().TakeDamage(bullet.Damage, bullet, gameObject);
-                // The effect is spawned at the shooter, then parented to the victim at its sprite
-                // offset so it follows the victim.
-                GameObject particle = Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-                particle.transform.SetParent(c.transform);
-                particle.transform.localPosition = TargetFunctions.getSpriteOffset(c.gameObject);
-                particle.name = "BulletDestroyParticle";
-                Destroy(particle, 3f);
-                DoKnockback(bullet.gameObject, c.gameObject, 4f, 4f, 0.3f);
+                blastVictim(bullet, victim);
             }
         }
 
         // The blast effect plays even when nothing was in range.
-        GameObject expparticle = Instantiate(_particleBlast, bullet.transform.position, bullet.transform.rotation) as GameObject;
-        expparticle.name = "EnergyBlastParticle";
+        GameObject expparticle = spawnEffect(_particleBlast, bullet.transform.position, bullet.transform.rotation, "EnergyBlastParticle");
         GOMacros.SetScale(expparticle, _expScale, _expScale, _expScale);
-        Destroy(expparticle, 3f);
+    }
+
+    /// <summary>
+    /// Damages one victim of a blast, attaches the hit effect to it and knocks it back.
+    /// </summary>
+    private void blastVictim(Bullet bullet, Entity victim)
+    {
+        victim.TakeDamage(bullet.Damage, bullet, gameObject);
+        // The effect is spawned at the shooter, then parented to the victim at its sprite
+        // offset so it follows the victim.
+        GameObject particle = spawnEffect(_particleHit, gameObject.transform.position, gameObject.transform.rotation, "BulletDestroyParticle");
+        attachEffect(particle, victim.transform, TargetFunctions.getSpriteOffset(victim.gameObject));
+        DoKnockback(bullet.gameObject, victim.gameObject, 4f, 4f, 0.3f);
     }
 
     public override void OnAfterShoot()
@@ -210,4 +227,25 @@
     {
     }
 
+    /// <summary>
+    /// Creates an effect from prefab at position and rotation, names it and destroys it after
+    /// EffectLifetime.
+    /// </summary>
+    private GameObject spawnEffect(Object prefab, Vector3 position, Quaternion rotation, string effectName)
+    {
+        GameObject effect = Instantiate(prefab, position, rotation) as GameObject;
+        effect.name = effectName;
+        Destroy(effect, EffectLifetime);
+        return effect;
+    }
+
+    /// <summary>
+    /// Parents effect to parent and places it at localPosition in the parent's space.
+    /// </summary>
+    private void attachEffect(GameObject effect, Transform parent, Vector3 localPosition)
+    {
+        effect.transform.SetParent(parent);
+        effect.transform.localPosition = localPosition;
+    }
+
 }
